When a hunting shark runs out of attacks it is replaced by a swimming shark, which then hangs motionless for the whole rest period. Designers want resting sharks to be able to cruise slowly toward the side they face, with the speed set per prefab. Sharks should stay still unless a speed is set.

In Update only the bot child acts. While nrOfHuntTry is within maxAtackNr it moves the parent along transform.parent.transform.up at speed, as long as startMove is set. Once the count passes the limit, an Eat-tagged parent is swapped for the matching Swim prefab. The comment there says Swim-tagged parents over the limit match neither branch and stay still until their count is reset. So for the whole rest period after a failed hunt, which WaitForAtack ends after waitForNewAtack seconds, the shark just hangs in place. That looks lifeless, and no setting changes it.

I want an inspector value for the drift speed of a resting shark, with a default of 0 so every existing prefab behaves exactly as it does today. I could reuse speed, but that is the hunting speed, and a cruise usually wants to be slower. I could also set startMove and moveLeft or moveRight on swimmers, but the first Update branch only runs while the count is within maxAtackNr, so those flags would not help during the rest. The simplest fit is two more branches in the over-limit part of Update, keyed on the sharkSwimR and sharkSwimL tags. They mirror the Eat directions: R moves along up times the speed, L along up times minus the speed. Start gives these parents the same y=90 and y=270 rotations as the Eat ones.

Because Instantiate copies serialized fields, each Swim prefab carries its own swimSpeed. The Eat shark does not have to pass it on the way it passes nrOfHuntTry. The drift stops by itself when WaitForAtack or ActivateShark zeroes the count, since control then returns to the first branch. The Update comment needs to change so it no longer claims swimmers always stay still. A test should set the count above maxAtackNr on a sharkSwimR shark and check that its x position grows with a positive swimSpeed and does not change with 0.

For example, take swimSpeed 2 and the default waitForNewAtack of 4. Today a sharkSwimL shark whose count is 5 against a maxAtackNr of 4 does not move for four seconds. With the new branches it drifts about 8 units along its negative up axis before the reset. With swimSpeed left at 0 it does not move, as before.

@@ -48,6 +48,12 @@
     /// covers 5 units in one second at any frame rate.
     /// </summary>
     public float speed = 5f;//Miscare
+	
+	/// <summary>
+	/// Units per second a swimming-tagged shark drifts toward the side named in its tag while its
+	/// count is past maxAtackNr. The default of 0 keeps it still until the count is reset.
+	/// </summary>
+	public float swimSpeed = 0f;//Viteza rechinului care doar inoata
 	
 	/// <summary>
 	/// True until the radius trigger first reacts. Every steering branch clears it on both halves,
@@ -375,8 +381,8 @@
 		}else if(transform.name == "bot" && nrOfHuntTry > maxAtackNr){
 			// Past the limit, an Eat parent is swapped for the matching Swim prefab with identity
 			// rotation. The clone's Start re-rotates it by tag and starts WaitForAtack.
-			// Swim-tagged parents over the limit match neither branch and stay still until their
-			// count is reset.
+			// Swim-tagged parents over the limit drift toward the side named in their tag at
+			// swimSpeed until their count is reset; with swimSpeed 0 they stay still.
 			if(transform.parent.transform.tag == "sharkEatR"){
 				instantiate = Instantiate(sharkSwimR, transform.parent.transform.position,Quaternion.identity) as Transform;
 				instantiate.FindChild("bot").GetComponent<SharkController>().nrOfHuntTry = nrOfHuntTry;
@@ -387,6 +393,12 @@
 				instantiate.FindChild("bot").GetComponent<SharkController>().nrOfHuntTry = nrOfHuntTry;
 				instantiate.FindChild("Radius").GetComponent<SharkController>().nrOfHuntTry = nrOfHuntTry;
 				Destroy(transform.parent.gameObject);
+			}else if(transform.parent.transform.tag == "sharkSwimR"){
+				//rechinul care se odihneste inoata incet spre dreapta
+				transform.parent.transform.Translate(transform.parent.transform.up * swimSpeed * Time.deltaTime);
+			}else if(transform.parent.transform.tag == "sharkSwimL"){
+				//rechinul care se odihneste inoata incet spre stanga
+				transform.parent.transform.Translate(transform.parent.transform.up * -swimSpeed * Time.deltaTime);
 			}
 		}
 	}
